Picking random categories and a random product sorts complete rows of every candidate just to return three or one. As the catalogue grows, that wasted work grows too. Make these picks cheaper while returning the same columns, row counts and random order.

Both picks use the same shape: select top 3 * or top 1 * with order by rnd(AutoId). The sort key is computed per row, so no index can help and every candidate has to be visited. What can be avoided is asking for every column of every candidate while that sort is still undecided. With 40 categories, the statement orders 40 full rows and discards 37; for a CateId with 500 products it orders 500 full rows and discards 499. These picks probably sit behind pages that are loaded often, so the waste repeats.

I keep the draw in the database but let it work on AutoId alone, in a derived table, and join the winners back to the base table for their full rows. In the same examples the sort handles 40 or 500 bare keys, and only 3 rows or 1 row need all their columns. I prefer a join over an in (select ...) condition because Rnd is not deterministic, and I don't want to depend on the engine evaluating such a subquery only once. Drawing the key in C# would cost a second statement per pick.

A join promises no row order, so the three categories could come back in key order rather than shuffled. An outer order by rnd(c.AutoId) restores a random order at the price of sorting three rows. The product pick needs no such step. Selecting only c.* and p.* keeps the drawn key out of the result, so the columns stay those of the base table. The product statement still has one @ParentId placeholder, now inside the derived table, so the single-element oParameters array still binds by position.

The join relies on AutoId being unique in both tables, which is probably so given its name but should be checked against the schema. Tests should pin down that two categories yield two rows, that a CateId without products yields an empty table, that a returned product always has the requested ParentId, and that column names are unchanged. How much time this saves depends on how Jet materialises the sort, so it is worth measuring on a table with wide rows.

@@ -161,8 +161,12 @@
             // touched here.
             StringBuilder builder = new StringBuilder();
             // Jet's Rnd, called with AutoId for each row, gives every row a sort key, and TOP 3
-            // keeps the first three. A table with fewer than three categories returns fewer rows.
-            builder.Append("select top 3 * from MisaZo_Category order by rnd(AutoId)");
+            // keeps the first three. The draw sorts AutoId values only, and the full rows are then
+            // joined back by key. The join does not keep the drawn order, so the outer ORDER BY
+            // shuffles the few drawn rows. Fewer than three categories return fewer rows.
+            builder.Append("select c.* from MisaZo_Category as c inner join ");
+            builder.Append("(select top 3 AutoId from MisaZo_Category order by rnd(AutoId)) as r ");
+            builder.Append("on c.AutoId=r.AutoId order by rnd(c.AutoId)");
             return AccessHelper.RunSqlGetDataSet(builder.ToString());
         }
         /// <summary>
@@ -172,9 +176,12 @@
         public DataSet GetRandProduct(int CateId)
         {
             StringBuilder builder = new StringBuilder();
-            // Uses the same random ordering, limited to products whose ParentId equals CateId. A
-            // category with no products returns an empty table.
-            builder.Append("select top 1 * from MisaZo_Product where ParentId=@ParentId order by rnd(AutoId)");
+            // Uses the same random draw on keys, limited to products whose ParentId equals CateId,
+            // and reads the full row only for the drawn product. A category with no products
+            // returns an empty table.
+            builder.Append("select p.* from MisaZo_Product as p inner join ");
+            builder.Append("(select top 1 AutoId from MisaZo_Product where ParentId=@ParentId order by rnd(AutoId)) as r ");
+            builder.Append("on p.AutoId=r.AutoId");
             OleDbParameter[] oParameters =
             {
                 AccessHelper.MakeInParam("@ParentId",OleDbType.Integer,4,CateId)
